The layered view of bed shear gives two different answers for the same quantity. With class option 0 it returns stresses scaled by water density, with NaN in dry cells. With class option 1, which means the only shear class there is, it returns the bare stored numbers, roughly a thousand times smaller, and dry cells look wet. The call can also leave the caller's layer option set to 0. Both class options should give the same scaled stresses with dry cells as NaN, and the caller's options should come back unchanged. Results for class option 0 must stay as they are.

GetLayeredValues has two ways out once it has the stored values and the depth. If ClassOption is positive, it returns val[lyrOpts.ClassOption - 1] straight away. Otherwise it fills a cell-by-layer array in which each wet cell is the stored value times GetWaterDensity and each dry cell is float.NaN. The comment beside the first exit says plainly that it skips density scaling, even for dry cells, so the difference is written into the method and does not come from the data.

That split makes no sense for this quantity. The stored value only becomes a stress after it is multiplied by a density, and the plan view does exactly that when it fills ret[i]. The class option should choose which values are presented, not whether they are converted. Someone who picks class 1 gets numbers that still look like a stress field but are about a thousand times too small, and nothing in the result marks them as unscaled.

Take two cells with stored values 0.002 and 0.0005, depths 1.5 and 0.02, an HOFF of 0.05, and a density of 1000 for easy arithmetic. Today ClassOption 0 gives 2 for the first cell and NaN for the second. ClassOption 1 gives 0.002 and 0.0005, so the first is unscaled and the second presents a dry cell as having shear. With the change both options give 2 and NaN.

The smallest repair would be to drop the early return and let every class fall into the loop. The loop reads val[0], though, so I would rather keep the selection the early return performs and carry it into the scaling. A local classIdx is ClassOption - 1 when the option is positive and 0 otherwise, and the loop multiplies val[classIdx][i][0]. For option 1 that is block 0, the same block option 0 already uses.

Dropping the return alone leaves a subtler fault. The companion fields are fetched with the caller's LayerOptions, so a class option of 1 travels into the salinity, temperature and sediment reads. Until now that did no harm, because the densities were never used on that path. Once they are used, the sediment read would probably see a request for its first sediment class only, and the density would leave out the rest. A shear class number says nothing about sediment classes.

So I want the companion reads to ask for class 0 whenever the caller's class is positive. I take 0 to mean the total for those fields, which is probably right because it is the value the existing scaled path already sends, but it should be confirmed for the sediment parameter. A zero or negative class goes through untouched, so the path that already scales keeps asking its companions exactly what it asks today.

The options object is also the source of the second complaint. Each companion loop assigns lyrOpts.LayerOption = 0 on the object the caller passed in, and nothing puts it back. A caller who passes LayerOption 3 with salinity enabled gets the object back holding 0. If the same object is then used for another request, that request silently asks for a different layer. With all three modules off the assignment never runs, so the side effect also depends on the model's configuration.

Overriding the class as well would make that leak worse unless the restore comes with it, which is why I treat the two together. I put the override, the read and the restore into one private helper, GetDensityInput, that takes the parameter id. It remembers both options, sets what the companion needs, returns the first plan-view array, and restores both options in a finally block, so a read that throws doesn't leave the caller's object altered either.

Building a fresh LayerOptions for the companions is the obvious alternative. I decide against it because the object also carries at least one other setting, and a new instance would reset whatever I failed to copy. Saving and restoring two members keeps everything else the caller chose. The cost is that the object is briefly different during the read, which would matter only if two threads shared one options object, and today's permanent overwrite is already worse for them.

The three companion loops run over m_NK, but every pass sets LayerOption to 0 and issues the same read, so each pass fills its slot with the same array. Only the density lookup uses those slots, indexed by layer. One array per companion therefore carries the same information, and the layer loop can hand it to GetWaterDensity directly. That also makes the else branch that sets tsses to null unnecessary, since the sediment array starts as null and stays so when the module is off.

The shape of the result doesn't change for class 1. The early return hands back a cell-by-layer block, and the scaled array has the same arrangement with m_NK values per cell. The two null exits for missing stored values and missing depth stay where they are, ahead of any scaling. The summary above the method promises raw values for a positive class, so it has to be rewritten, as do the comments about the skipped scaling and the overwritten layer option.

The callers I know of are in good shape. The NetCDF export asks for the layered values of total shear with a newly made LayerOptions, whose class is probably 0, so it should write the same numbers as before. The cohesive, noncohesive, current and wave shear classes derive from this one and probably inherit the layered view, so their class 1 results gain the scaling too. Any display that multiplies class 1 by a density of its own would now scale twice, and that still has to be checked.

A test should run one step with a wet and a dry cell and compare ClassOption 0 with ClassOption 1 element by element, expecting equal stresses and NaN in the same position. It should do so with sediment enabled and more than one sediment class holding material, because that is the case where passing the shear class through would give a slightly different density and a single-class model would hide it.

A second test should pass options with LayerOption 3 and ClassOption 1, enable each module in turn, and assert that both members hold 3 and 1 afterwards. A third should pin the ClassOption 0 output against known values, since that path must not move. It is also worth covering a companion read that throws, to confirm the options are restored on that route as well.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Reads one companion field for the density used by the layered view, always at
+        /// LayerOption 0. A positive ClassOption picks a shear class and means nothing to the
+        /// companion, so the companion is asked for class 0 instead. Both options are put back
+        /// before the method returns, so the caller's object is unchanged.
+        /// </summary>
+        private float[] GetDensityInput(Parameters parId, double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx)
+        {
+            var layerOption = lyrOpts.LayerOption;
+            var classOption = lyrOpts.ClassOption;
+            try
+            {
+                lyrOpts.LayerOption = 0;
+                if (classOption > 0) lyrOpts.ClassOption = 0;
+
+                return m_model.GetParameter(parId).GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx)[0];
+            }
+            finally
+            {
+                lyrOpts.LayerOption = layerOption;
+                lyrOpts.ClassOption = classOption;
+            }
+        }
+
+        /// <summary>
         /// Builds density inputs for position cellIdx in the companion arrays. When a module is off
         /// or its array is null, it uses temperature 20, salinity 0 and sediment 0, and the water
         /// is fresh unless salinity exceeds 2.
@@ -202,8 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the raw stored values for one class when ClassOption is positive. When
-        /// ClassOption is 0, it returns density-scaled values per cell and layer.
+        /// Returns density-scaled values per cell and layer, with NaN for dry cells. ClassOption 0
+        /// and ClassOption 1 both mean the single shear class and give the same result. The
+        /// caller's LayerOptions object is left as it was passed in.
         /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -218,61 +243,35 @@
             float[][][] val = GetValues(time, timeIdx, cellIdx);
             if (val == null) return null;
 
-            float[][] salinities = null;
-            float[][] temperatures = null;
-            float[][] tsses = null;
+            // One array per companion serves every layer. A null array makes GetWaterDensity use
+            // its default for that quantity.
+            float[] salinity = null;
+            float[] temperature = null;
+            float[] tss = null;
             if (m_model.IsSalinityOn)
             {
-                Parameter salinity = m_model.GetParameter(Parameters.Salinity);
-                salinities = new float[m_NK][];
-                for (int i = 0; i < m_NK; i++)
-                {
-                    // This writes into the caller's LayerOptions object, so the caller sees
-                    // LayerOption 0 after the method returns.
-                    lyrOpts.LayerOption = 0;
-                    salinities[i] = salinity.GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx)[0];
-                }
+                salinity = GetDensityInput(Parameters.Salinity, time, timeIdx, lyrOpts, cellIdx);
             }
 
             if (m_model.IsTemperatureOn)
             {
-                Parameter temperature = m_model.GetParameter(Parameters.Temperature);
-                temperatures = new float[m_NK][];
-                for (int i = 0; i < m_NK; i++)
-                {
-                    lyrOpts.LayerOption = 0;
-                    temperatures[i] = temperature.GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx)[0];
-                }
+                temperature = GetDensityInput(Parameters.Temperature, time, timeIdx, lyrOpts, cellIdx);
             }
 
             if (m_model.IsSedimentOn)
             {
-                Parameter tss = m_model.GetParameter(Parameters.TSS);
-                tsses = new float[m_NK][];
-                for (int i = 0; i < m_NK; i++)
-                {
-                    lyrOpts.LayerOption = 0;
-                    tsses[i] = tss.GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx)[0];
-                }
-            }
-            else
-            {
-                // Without sediment enabled the zero-sediment default is used, as in the plan view.
-                tsses = null;
+                tss = GetDensityInput(Parameters.TSS, time, timeIdx, lyrOpts, cellIdx);
             }
 
             float[] depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
             if (depth == null) return null;
 
-            // A positive class skips density scaling. For example, ClassOption 1 returns val[0]
-            // unscaled, even for dry cells.
-            if (lyrOpts.ClassOption > 0)
-            {
-                return val[lyrOpts.ClassOption - 1];
-            }
-
-            // Class 0 builds a [cell][layer] array. With m_NK = 1, each layer uses the plan-view
-            // companion data and the stored value val[0][i][0].
+            // The class only selects the stored block. For example, ClassOption 0 and 1 both read
+            // val[0], and every class is scaled by density below.
+            int classIdx = lyrOpts.ClassOption > 0 ? lyrOpts.ClassOption - 1 : 0;
+
+            // Builds a [cell][layer] array. With m_NK = 1, each layer uses the plan-view companion
+            // data and the stored value val[classIdx][i][0].
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[][] data = new float[LC][];
             for (int i = 0; i < LC; i++)
@@ -281,11 +280,7 @@
 
                 for (int j = 0; j < m_NK; j++)
                 {
-                    float[] Salinity = salinities != null ? salinities[j] : null;
-                    float[] Temperature = temperatures != null ? temperatures[j] : null;
-                    float[] Tss = tsses != null ? tsses[j] : null;
-
-                    data[i][j] = (depth[i] > m_model.HOFF) ? val[0][i][0] * GetWaterDensity(i, Salinity, Temperature, Tss) : float.NaN;
+                    data[i][j] = (depth[i] > m_model.HOFF) ? val[classIdx][i][0] * GetWaterDensity(i, salinity, temperature, tss) : float.NaN;
 
                 }
             }
